An oriented rectangle blocks only the cells whose centres fall inside it. A wall or fence thinner than a cell can therefore lie between two rows of centres and block nothing, and a slanted one can leave holes that a path slips through.

Callers building such a block should be able to choose, at construction, that every cell the rectangle actually overlaps is blocked, including partly covered ones. Cells that merely share a border with it should stay free. The choice must be opt-in: blocks built the way they are today must keep exactly the cells they get now.

The inside test keeps a cell when the absolute values of cost.x and cost.y are at most m_halfSize.x and m_halfSize.y. The header describes those values as the projections of the cell's centre on the direction and its perpendicular. So the present answer is about one point per cell, and how much of the cell's square the rectangle covers plays no part. That is a reasonable approximation for a block several cells wide, and a poor one for anything narrower than a cell.

A concrete case shows it. Take cell size 1, a grid origin at zero, centre (3, 2), size (4, 0.2) and direction (1, 0). The half extents are 2 and 0.1. The nearest rows of centres are at y = 1.5 and y = 2.5, each 0.5 away across the wall, and 0.5 is not at most 0.1. No index is added, so a wall four units long blocks nothing. Moving the same wall half a cell up puts it over a row of centres and it suddenly blocks cells, which makes the outcome depend on placement in a way a level author can hardly predict.

I want an exact overlap test between the rectangle and the cell's square, chosen per block. The tempting shortcut is to inflate the half extents by some margin and keep the centre test. The trouble is that any fixed margin is wrong for some angle, and even the correct margin on the rectangle's own two axes still accepts cells just past a slanted corner. Two convex shapes in the plane are disjoint exactly when an edge direction of one of them separates them, so I need the two grid axes as well as the rectangle's two. That is four comparisons, all on values the loop can easily supply.

On the rectangle's axes, a square of half side h reaches h times the sum of the absolute components of the direction. The perpendicular has the same two components swapped, with one sign changed, so one reach serves both axes. On the grid axes the square reaches h, and the rectangle reaches the half size of its axis-aligned bounds, which is the upper bounds corner minus pos because the rectangle is symmetric about its centre. The first element of center_pos is already half a cell, so it can be passed as h.

With the wall above, the reach is 0.5. Rows 1 and 2 are at distance 0.5, below 0.1 + 0.5, so both pass. Along the wall, columns 1 to 4 have centres at most 1.5 from the middle, below 2.5, and pass too, while columns 0 and 5 sit at exactly 2.5 and fail. The result is eight cells, provided they lie in the grid, where today there are none. That also shows why the new comparisons should be strict: the wall ends exactly on the borders of columns 0 and 5, and sharing a border is not overlapping. When coordinates are not exactly representable, rounding can tip such a border case either way, which I accept.

A slanted wall shows why all four axes matter. With direction (0.6, 0.8) and the same size, the bounds' half size is (1.28, 1.66) and the reach is 0.7. A cell offset by (0.5, 0) projects to 0.3 and 0.4; the centre test rejects it because 0.4 exceeds 0.1, while the overlap test keeps it. A cell offset by (1.8, 2.0) projects to 2.68 and 0.24, inside 2.7 and 0.8, yet its square starts at 1.3 while the rectangle ends at 1.28. Only the grid axis check refuses it.

The scan range needs no change. The row start is the truncated lower bound minus one, which is never above the row containing that bound, and the comment there describes the padding as widening the scan so edge cells are visited. The header says the same padding applies to rows and columns.

For compatibility, the existing three-argument constructor stays and passes false on to a new four-argument one. PathBlocker builds its block with centre, size and direction, so that call still compiles and gets the centre rule. I prefer an overload to an optional parameter because the old signature also survives for already built assemblies. Inside the loop the centre test runs first and the overlap test only when it fails and the block asked for it. Any cell passing the first would pass the second, so the wider mode can only add cells. The direction must still be unit length in either mode.

Tests should pin the thin wall in both modes, the excluded border columns, and the slanted cell that only the grid axis rejects. I would also check that a zero-size block placed strictly inside a cell yields that one cell in the wider mode, and that the three-argument constructor gives the same indices, in the same order, as passing false.

@@ -1,9 +1,11 @@
 /*
- * Finds the grid cells whose centres fall inside an oriented rectangle. It works relative to the
- * grid origin, takes the four corners, scans their axis-aligned bounding range of rows and columns
- * padded by one cell, and keeps a cell when its centre's projections on the direction and its
- * perpendicular lie within the half extents. The direction must be unit length for those
- * projections to be distances; PathBlocker.CreateOBB normalizes it.
+ * Finds the grid cells covered by an oriented rectangle. It works relative to the grid origin,
+ * takes the four corners, and scans their axis-aligned bounding range of rows and columns padded
+ * by one cell. By default a cell is kept when its centre's projections on the direction and its
+ * perpendicular lie within the half extents. A block built with coverTouched also keeps every cell
+ * whose square overlaps the rectangle, so that shapes thinner than a cell leave no gaps. The
+ * direction must be unit length for those projections to be distances; PathBlocker.CreateOBB
+ * normalizes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,18 @@
         private Vector2 m_center;            //中心位置
         private Vector2 m_direction;         //朝向
         private Vector2 m_halfSize;
+        private bool m_coverTouched;         // Keep partly covered cells too, not only covered centres.
+
         public OBB(Vector2 center, Vector2 size , Vector2 dir)
+            : this(center, size, dir, false)
         {
+        }
+
+        // With coverTouched set, every cell the rectangle overlaps is covered. Use it for walls and
+        // other shapes thinner than a cell, which can pass between the cell centres.
+        public OBB(Vector2 center, Vector2 size, Vector2 dir, bool coverTouched)
+        {
+            m_coverTouched = coverTouched;
             m_center = center;
             // Stored halved so the inside test compares projections straight against half extents.
             m_halfSize = size;
@@ -49,6 +61,8 @@
             float cs = grid.cellSize;
 
             Vector2 center_pos = Vector2.one * cs * 0.5f;
+            // Half size of the axis-aligned bounds; the rectangle is symmetric about pos.
+            Vector2 boundsHalf = new Vector2(xMax, yMax) - pos;
             // The int casts truncate toward zero and the ±1 padding widens the scan, so edge cells
             // are still visited.
             int rowFrom = (int)(yMin * grid.recipCellSize) - 1;
@@ -74,7 +88,14 @@
 
                     // Example with half extents (2,1) and direction (1,0): a centre offset of
                     // (1.5,-0.8) projects to 1.5 and 0.8, both in range, so the cell is kept.
-                    if (MathLib.FastAbs(cost.x) <= m_halfSize.x && MathLib.FastAbs(cost.y) <= m_halfSize.y)
+                    bool covered = MathLib.FastAbs(cost.x) <= m_halfSize.x && MathLib.FastAbs(cost.y) <= m_halfSize.y;
+                    // A covered centre always means an overlap, so only the other cells need the
+                    // wider test.
+                    if (!covered && m_coverTouched)
+                    {
+                        covered = OverlapsCell(start, cost, boundsHalf, center_pos.x);
+                    }
+                    if (covered)
                     {
                         indices.Add(index);
                     }
@@ -83,5 +104,21 @@
             return indices;
         }
 
+        // Separating axis test between the rectangle and a cell's square. offset is the cell centre
+        // relative to the rectangle centre, cost its projections on the rectangle's axes. The
+        // comparisons are strict, so a cell that only shares a border is not an overlap.
+        private bool OverlapsCell(Vector2 offset, Vector2 cost, Vector2 boundsHalf, float halfCell)
+        {
+            // Grid axes: these reject cells just past a slanted corner.
+            if (MathLib.FastAbs(offset.x) >= boundsHalf.x + halfCell) return false;
+            if (MathLib.FastAbs(offset.y) >= boundsHalf.y + halfCell) return false;
+
+            // Rectangle axes: the perpendicular has the same components swapped, so the square
+            // reaches equally far along both.
+            float reach = halfCell * (MathLib.FastAbs(m_direction.x) + MathLib.FastAbs(m_direction.y));
+            return MathLib.FastAbs(cost.x) < m_halfSize.x + reach
+                && MathLib.FastAbs(cost.y) < m_halfSize.y + reach;
+        }
+
     }
 }
